The test presses the chronicler's button again while the chronicler is already on screen and claims that nothing transitions and the way out stays open. It would still pass if a transition started a little late, or if the way out closed and came back, because it looks once and then waits. The test should really establish both claims, so that a regression there cannot slip through.

The second press on ChroniclerButton is followed by a single Assert.False on Transitioning, and then by a Play.Until that waits for ExitButton to be found. The comment beside the press promises two things: no transition, and a way out that stays open. The assertion samples one moment only, and the wait is satisfied whenever the button turns up, however it got there. A wait can show that something comes eventually; it cannot show that it never went away.

There is also a gap in the order. Back returns as soon as the mode is Chronicler and no transition runs, and nothing at that point says that ExitButton is already there. The wait after the press suggests that it probably opens somewhat later. So the press may well happen before there is any open way out, and "stays open" is then not exercised at all. I still want that early press, since pressing before the button appears is a case of its own and the wait afterwards shows that the way out is not blocked by it. What is missing is another press once ExitButton has been found.

For the claim about staying, I look before each of 30 single frames in a small helper next to Back. It checks that Transitioning is false, that the mode is still Chronicler and, when asked, that ExitButton can be found. Simply running 30 frames and asserting at the end would be shorter, but a transition that starts and finishes within them would be missed. The first look comes before any frame runs, so the present immediate check is kept. After the early press the helper must not demand ExitButton, because it may rightly be absent still; after the later press it must.

Take a transition that begins one frame after Play.Click returns. Today Transitioning is false at the assertion, the wait then lasts through the transition until ExitButton is found, and the test goes on to leave as if all were well. With the helper, the look at frame 0 passes and the look at frame 1 fails with "transition at frame 1". Or take a press that hides ExitButton at once and brings it back 20 frames later: today the wait accepts it, while the later press now fails with "no way out at frame 0".

Thirty frames is a choice, not a proof: a transition that starts later than that still escapes the helper. It seems long enough for anything a press sets off, and it keeps the test short. I use the != null comparison for the button, as the present wait does, so that a destroyed object counts as gone. The final click on ExitButton and the return to Overworld stay as the end of the test, and they now also show that the way out still works after both extra presses. It remains to be checked that nothing in the chronicler's own talk hides the button by itself during those frames; I expect not, given what the comment says.

@@ -18,6 +18,21 @@
         private static void Back(AncestorScreen.ScreenMode mode)
         {
             Play.Until(() => AncestorScreen.Instance.CurrentScreenMode == mode && !AncestorScreen.Instance.Transitioning);
+        }
+
+        // Looks before every frame, so that a transition that starts late or is soon over is seen too.
+        private static void StaysWithTheChronicler(bool wayOut)
+        {
+            for (int frame = 0; frame < 30; frame++)
+            {
+                Assert.False(AncestorScreen.Instance.Transitioning, "transition at frame " + frame);
+                Assert.Equal(AncestorScreen.ScreenMode.Chronicler, AncestorScreen.Instance.CurrentScreenMode);
+                if (wayOut)
+                {
+                    Assert.True(GameObject.Find(Chronicler + "/TransitionButtons/ExitButton") != null, "no way out at frame " + frame);
+                }
+                EngineHost.RunFrames(1);
+            }
         }
 
         [Fact]
@@ -67,9 +82,15 @@
             Assert.True(GameTime.GetInstance().totalTime > time);
             Play.Click("UI/AncestorScreen/ChroniclerButton");
             Back(AncestorScreen.ScreenMode.Chronicler);
-            Play.Click("UI/AncestorScreen/ChroniclerButton"); // pressed again where it already is: no transition, and the way out stays open
-            Assert.False(AncestorScreen.Instance.Transitioning);
+
+            // Pressed again where it already is, there is no transition, and the way out still opens.
+            Play.Click("UI/AncestorScreen/ChroniclerButton");
+            StaysWithTheChronicler(false);
             Play.Until(() => GameObject.Find(Chronicler + "/TransitionButtons/ExitButton") != null);
+
+            // Pressed once more with the way out open, it stays open.
+            Play.Click("UI/AncestorScreen/ChroniclerButton");
+            StaysWithTheChronicler(true);
             Play.Click(Chronicler + "/TransitionButtons/ExitButton");
             Back(AncestorScreen.ScreenMode.Overworld);
         }
